The two Captain skins are written out in full twice. Each one repeats seven near-identical renderer blocks and seven mesh blocks, and the casual and admiral skins differ only in their names, icon and the "Alt" material variants. Adding a part, swapping a mesh or fixing a path therefore means touching fourteen places, and the code's own comment warns that mesh changes must be made in both blocks. I want the per-renderer layout written once and shared, so each skin only states what really differs. The built skins, their order and the assets they load must stay exactly as they are.

Today AddFemCaptainLemonSkin builds two LoadoutAPI.SkinDefInfo objects by hand. Each one holds a RendererInfos array of seven CharacterModel.RendererInfo entries and a MeshReplacements array of seven SkinDef.MeshReplacement entries. Entry i in each array is tied to currentRenderers[i]. Every RendererInfo sets defaultShadowCastingMode to ShadowCastingMode.On and ignoreOverlays to false. The only values that vary are the material path and the renderer index. Every MeshReplacement varies only in its mesh path and renderer index.

Comparing the two skins makes the duplication plain. The mesh lists are identical index by index, and the admiral block even carries a comment saying so. The material lists have the same shape: the admiral skin uses the "Alt" file for every position, and the sharing pattern is the same, with renderers 0, 1 and 6 on one material and 4 and 5 on another. So roughly two hundred lines express three short lists of paths plus a fixed shape. The comment before the admiral skin says any mesh change has to be made in both blocks. That is the real hazard: the two copies can drift apart without any error.

I will move the data into three static tables on the class and build the arrays from them with two small builders. One table holds the mesh paths, shared by both skins. The other two hold the casual and admiral material paths. Each table has seven entries in renderer order. A constant holds the common prefix "@FemCaptainLemon:Assets/captain/", so each table entry is only the part under the captain folder. Concatenating the prefix with an entry gives exactly the string each Resources.Load call uses now, so the provider registered in Awake resolves the same bundle assets.

The first builder takes the renderer array and a material table and returns one RendererInfo per table entry. Entry i gets the loaded material, shadows on, overlays not ignored, and currentRenderers[i]. The second builder does the same for MeshReplacement, with the loaded mesh and the matching renderer. Both are private static methods because they touch no plugin state. Inside each SkinDefInfo initializer, the two large array literals become one line each. Everything else stays in place, including Icon, Name, NameToken, RootObject, BaseSkins, UnlockableName and the empty GameObjectActivations, ProjectileGhostReplacements and MinionSkinReplacements arrays.

Two examples check that the strings stay the same. For the casual skin at index 4, the current code loads "@FemCaptainLemon:Assets/captain/matCaptainRobotBits.mat" and "@FemCaptainLemon:Assets/captain/lemon/CaptainGunArm.mesh", both for currentRenderers[4]. With the tables, the prefix plus "matCaptainRobotBits.mat" and the prefix plus "lemon/CaptainGunArm.mesh" give the same two strings, paired with the same renderer. For the admiral skin at index 1, the current code loads ".../matCaptainAlt.mat" and ".../null.mesh" for currentRenderers[1]. The admiral material table has "matCaptainAlt.mat" at position 1 and the shared mesh table has "null.mesh" there, so the result is the same.

I considered one helper that builds a whole SkinDefInfo from a name, token, icon and material table. It would cut a few more lines. But it would hide the per-skin fields behind a long argument list and make the base skin and empty arrays less obvious to the next reader. Keeping the initializers visible and only collapsing the repetitive parts is a smaller conceptual change and keeps each skin's identity readable where it is declared.

I also considered looping over currentRenderers.Length instead of the table length. That would change behaviour if the body ever gets more renderers: entries would be emitted for renderers the skin never meant to touch. Driving the loop from the table keeps the count at seven, exactly as the literal arrays do now.

The failure case stays the same. If the prefab has fewer than seven renderers, the current code throws IndexOutOfRangeException while evaluating currentRenderers[k] inside an initializer. The builders index renderers[i] for i up to the table length minus one, so they throw the same exception for the same prefab. The comment above GetComponentsInChildren says "the code below reads indices 0 through 6". I will reword it to say the builders read those indices because the tables have seven entries.

The material and mesh tables are private, fixed and written side by side, so I will not add a length-mismatch check between them. Both have seven entries, and the comments on the tables state that they are index-aligned. A runtime check would guard against a mistake the layout already makes hard to miss.

The number and order of Resources.Load calls per skin stays the same: seven materials and seven meshes, each loaded per entry. Repeated paths such as matCaptain.mat are still loaded per entry, as now. Because the builders run inside the object initializers, the casual skin's loads still happen before the admiral skin's. The later code that resizes controller.skins, appends the casual skin and then the admiral skin, and writes the array into BodyCatalog through reflection stays untouched. So the skin order and catalog entry match what they are today.

Some comments become false and must change. The method summary gets a line saying the layout comes from the shared tables. The admiral preamble loses its warning about editing meshes in two blocks and says instead that both skins take their meshes from the one shared list. The explanatory comments about which renderers share a material move from the first array entry to the tables, where the data now lives.

The hook in Awake still calls AddFemCaptainLemonSkin on every SurvivorCatalog.Init, appending two skins each time. That is a separate matter and stays as it is here. The plugin is still created through AddComponent on a GameObject, and nothing about its public shape changes, so that construction path behaves as before.

A test should pin down what the refactor must preserve. For both skins, RendererInfos and MeshReplacements should have length seven, and each entry's renderer should be currentRenderers[i]. Every RendererInfo should have ShadowCastingMode.On with ignoreOverlays false. The loaded material at each index should match the path the literal arrays use: matCaptain, matCaptain, matCaptainArmor, matCaptainJacket, matCaptainRobotBits, matCaptainRobotBits, matCaptain, with the Alt versions for the admiral skin. The mesh at each index should be the same object in both skins. The test should also confirm that the casual skin still lands at the old length and the admiral skin right after it.

@@ -28,6 +28,50 @@
     [R2APISubmoduleDependency(nameof(ResourcesAPI), nameof(LoadoutAPI), nameof(PrefabAPI), nameof(SurvivorAPI))]
     public class FemCaptainLemon : BaseUnityPlugin
     {
+        // Common start of every asset path; the provider registered in Awake answers
+        // Resources.Load calls carrying the "@FemCaptainLemon" prefix from the embedded bundle.
+        private const string AssetRoot = "@FemCaptainLemon:Assets/captain/";
+
+        // One mesh per renderer index, shared by both skins. Renderers 1 and 6 get the asset at
+        // captain/null.mesh, while the other five get meshes from the lemon folder.
+        private static readonly string[] LemonMeshes = new string[]
+        {
+            "lemon/Captain.mesh",
+            "null.mesh",
+            "lemon/CaptainChestArmor.mesh",
+            "lemon/CaptainCoat.mesh",
+            "lemon/CaptainGunArm.mesh",
+            "lemon/CaptainHead.mesh",
+            "null.mesh"
+        };
+
+        // Casual skin materials, index-aligned with LemonMeshes. Renderers 0, 1 and 6 share
+        // matCaptain, and 4 and 5 share matCaptainRobotBits, so a change to one of those
+        // materials affects several parts.
+        private static readonly string[] CasualMaterials = new string[]
+        {
+            "matCaptain.mat",
+            "matCaptain.mat",
+            "matCaptainArmor.mat",
+            "matCaptainJacket.mat",
+            "matCaptainRobotBits.mat",
+            "matCaptainRobotBits.mat",
+            "matCaptain.mat"
+        };
+
+        // Admiral skin materials: same pairing as the casual skin, with the "Alt" variant of
+        // every material.
+        private static readonly string[] AdmiralMaterials = new string[]
+        {
+            "matCaptainAlt.mat",
+            "matCaptainAlt.mat",
+            "matCaptainArmorAlt.mat",
+            "matCaptainJacketAlt.mat",
+            "matCaptainRobotBitsAlt.mat",
+            "matCaptainRobotBitsAlt.mat",
+            "matCaptainAlt.mat"
+        };
+
         /// <summary>
         /// Registers the bundle before installing the hook, so every prefixed Resources.Load in
         /// AddFemCaptainLemonSkin can resolve when the hook fires.
@@ -62,15 +106,16 @@
         /// Builds two SkinDefInfo descriptions that share one model and one renderer layout,
         /// converts them with LoadoutAPI.CreateNewSkinDef, and appends them after the existing
         /// skins. Both reuse the same seven renderers in the same index order, so the materials and
-        /// meshes at a given index always belong to the same renderer.
+        /// meshes at a given index always belong to the same renderer. The per-renderer layout
+        /// comes from the path tables at the top of the class.
         /// </summary>
         void AddFemCaptainLemonSkin()
         {
             SurvivorDef captainDef = SurvivorCatalog.GetSurvivorDef(SurvivorIndex.Captain);
             GameObject bodyPrefab = captainDef.bodyPrefab;
-            // Passing true includes inactive children. The code below reads indices 0 through 6,
-            // so it relies on at least seven renderers in a fixed order; with fewer, the indexing
-            // throws.
+            // Passing true includes inactive children. The path tables hold seven entries, so the
+            // builders read indices 0 through 6 and rely on at least seven renderers in a fixed
+            // order; with fewer, the indexing throws.
             Renderer[] currentRenderers = bodyPrefab.GetComponentsInChildren<Renderer>(true);
             // The model that owns the skin controller is the root every skin is applied to;
             // GetComponentInChildren takes the first controller found under the body prefab.
@@ -95,103 +140,9 @@
                 {
 
                 },
-                RendererInfos = new CharacterModel.RendererInfo[]
-                {
-                    new CharacterModel.RendererInfo
-                    {
-                        // Each entry assigns a bundle material to the renderer with the same
-                        // index. Renderers 0, 1 and 6 share matCaptain, and 4 and 5 share
-                        // matCaptainRobotBits, so a change to one of those materials affects
-                        // several parts.
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptain.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[0]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptain.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[1]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptainArmor.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[2]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptainJacket.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[3]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptainRobotBits.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[4]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptainRobotBits.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[5]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptain.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[6]
-                    }
-                },
-                MeshReplacements = new SkinDef.MeshReplacement[]
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                        // Mesh entries use the same renderer indices as the material entries
-                        // above. Renderers 1 and 6 both get the asset at captain/null.mesh, while
-                        // the other five get meshes from the lemon folder.
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/lemon/Captain.mesh"),
-                        renderer = currentRenderers[0]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/null.mesh"),
-                        renderer = currentRenderers[1]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/lemon/CaptainChestArmor.mesh"),
-                        renderer = currentRenderers[2]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/lemon/CaptainCoat.mesh"),
-                        renderer = currentRenderers[3]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/lemon/CaptainGunArm.mesh"),
-                        renderer = currentRenderers[4]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/lemon/CaptainHead.mesh"),
-                        renderer = currentRenderers[5]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/null.mesh"),
-                        renderer = currentRenderers[6]
-                    }
-                },
+                // Each entry pairs a bundle material and mesh with the renderer of the same index.
+                RendererInfos = BuildRendererInfos(currentRenderers, CasualMaterials),
+                MeshReplacements = BuildMeshReplacements(currentRenderers, LemonMeshes),
                 ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[]
                 {
                 
@@ -203,8 +154,8 @@
             };
 
             // Uses the same base skin, renderers and meshes as the casual skin. It differs only in
-            // its icon colours, names and the "Alt" variants of every material, so any mesh change
-            // has to be made in both blocks.
+            // its icon colours, names and the "Alt" variants of every material; both skins take
+            // their meshes from the one shared LemonMeshes list.
             LoadoutAPI.SkinDefInfo admiralSkin = new LoadoutAPI.SkinDefInfo
             {
                 Icon = LoadoutAPI.CreateSkinIcon(Color.white, new Color(0.882f, 0.803f, 0.419f), Color.cyan, Color.yellow),
@@ -220,99 +171,8 @@
                 {
 
                 },
-                RendererInfos = new CharacterModel.RendererInfo[]
-                {
-                    new CharacterModel.RendererInfo
-                    {
-                        // Same pairing as the casual skin: renderers 0, 1 and 6 share
-                        // matCaptainAlt, and 4 and 5 share matCaptainRobotBitsAlt.
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptainAlt.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[0]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptainAlt.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[1]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptainArmorAlt.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[2]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptainJacketAlt.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[3]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptainRobotBitsAlt.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[4]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptainRobotBitsAlt.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[5]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@FemCaptainLemon:Assets/captain/matCaptainAlt.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = currentRenderers[6]
-                    }
-                },
-                MeshReplacements = new SkinDef.MeshReplacement[]
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                        // Identical mesh list to the casual skin, index by index.
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/lemon/Captain.mesh"),
-                        renderer = currentRenderers[0]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/null.mesh"),
-                        renderer = currentRenderers[1]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/lemon/CaptainChestArmor.mesh"),
-                        renderer = currentRenderers[2]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/lemon/CaptainCoat.mesh"),
-                        renderer = currentRenderers[3]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/lemon/CaptainGunArm.mesh"),
-                        renderer = currentRenderers[4]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/lemon/CaptainHead.mesh"),
-                        renderer = currentRenderers[5]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load<Mesh>("@FemCaptainLemon:Assets/captain/null.mesh"),
-                        renderer = currentRenderers[6]
-                    }
-                },
+                RendererInfos = BuildRendererInfos(currentRenderers, AdmiralMaterials),
+                MeshReplacements = BuildMeshReplacements(currentRenderers, LemonMeshes),
                 ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[]
                 {
                 
@@ -348,5 +208,44 @@
             // Writes the updated outer array back into the same static field.
             Reflection.SetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins", allSkins);
         }
+
+        /// <summary>
+        /// Builds one RendererInfo per entry of materialPaths, pairing entry i with renderers[i].
+        /// Every renderer casts shadows and keeps overlays. Throws if renderers is shorter than
+        /// the table.
+        /// </summary>
+        private static CharacterModel.RendererInfo[] BuildRendererInfos(Renderer[] renderers, string[] materialPaths)
+        {
+            CharacterModel.RendererInfo[] infos = new CharacterModel.RendererInfo[materialPaths.Length];
+            for (int i = 0; i < materialPaths.Length; i++)
+            {
+                infos[i] = new CharacterModel.RendererInfo
+                {
+                    defaultMaterial = Resources.Load<Material>(AssetRoot + materialPaths[i]),
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = renderers[i]
+                };
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Builds one MeshReplacement per entry of meshPaths, pairing entry i with renderers[i].
+        /// Throws if renderers is shorter than the table.
+        /// </summary>
+        private static SkinDef.MeshReplacement[] BuildMeshReplacements(Renderer[] renderers, string[] meshPaths)
+        {
+            SkinDef.MeshReplacement[] replacements = new SkinDef.MeshReplacement[meshPaths.Length];
+            for (int i = 0; i < meshPaths.Length; i++)
+            {
+                replacements[i] = new SkinDef.MeshReplacement
+                {
+                    mesh = Resources.Load<Mesh>(AssetRoot + meshPaths[i]),
+                    renderer = renderers[i]
+                };
+            }
+            return replacements;
+        }
     }
 }
